A content service derived from the chassis design service cannot adjust how the chassis slots are laid out. The first slot always sits at 0 and each following slot starts exactly where the previous one ends. The only hook for changing this is internal, so a service in another assembly has no way in, and one in this assembly has to rewrite the whole slot loop. Let derived services choose where the slot stack starts and how much space separates neighbouring slots. Chassis whose service chooses neither must look exactly as they do now.

AddSlots places one SystemHardwareDiagram per SlotKind and keeps a running offset called top. That offset starts at the literal 0f and grows by diagram.Height after each slot. The two layout decisions, where the stack begins and how far apart the slots sit, are therefore fixed inside the method body. The other metrics around it, such as BottomSpacing and InherentResourcesTop, are overridable properties, so the slot layout is the odd one out.

The comment on AddSlots says it is virtual so that another mode can change slot handling, but the method is internal. SystemHardwareChassisLiveContentService can override it because it lives in the same assembly. That class is public and derives from this one, so this one is public too and can be derived from elsewhere, yet such a subclass cannot reach AddSlots at all. Even inside the assembly, an override that only wants a small gap has to repeat the enumeration, the creation of each diagram and the AddChild call.

I add two protected virtual float properties, SlotsTop and SlotSpacing, both returning 0f, and let AddSlots read them. This matches how the service already expresses its metrics, as expression-bodied properties that a subclass overrides. Protected access is enough, because only this class and its descendants have a reason to consult them. It also works across assemblies, which is the part that is missing today.

The alternative that the code suggests is to widen AddSlots from internal to protected. I decide against that for two reasons. Changing its accessibility would break the existing internal override in the live service, since an override must keep the same accessibility. It would also still force every subclass to copy the loop just to change a number. Constructor arguments are another option, but the service is registered through a parameterless constructor call, and no other metric here arrives that way.

Take slots of heights 25 and 30. Under the present lines, the first slot gets Top 0 and the second gets Top 25, so the stack ends at 55. With the new lines and the default values, the start is 0 and each step adds the height plus 0, so the tops are again 0 and 25. If a subclass returns 10 for SlotsTop and 5 for SlotSpacing, the first top is 10, the second is 10 + 25 + 5 = 40, and the second slot ends at 70.

The spacing is added after every slot, including the last one. That does no harm, because top only feeds the Top of the next diagram and is not used once the loop finishes. The gap therefore appears only between slots: a chassis with a single slot is affected by SlotsTop alone, and a chassis with no slots by neither property. I do not clamp negative values. A negative SlotSpacing makes neighbouring slots overlap, and the property's comment says so, which leaves the choice with the subclass that asks for it.

Two limits deserve attention. An override of AddSlots that places slots itself does not pick up the new properties unless it reads them or calls the base method, so I state that in the comment on AddSlots. I also do not touch the size of the chassis. If a subclass picks large values, the stack becomes taller, and whether the SystemHardware node grows to fit its children still has to be checked before such values are used in a real service. With the defaults this question does not arise, because no slot moves.

A test should pin down three things. The plain service, given slots of heights 25 and 30, must still produce tops 0 and 25. A small subclass returning 10 and 5 must produce tops 10 and 40, with the children in the same order as the enumerated slot kinds. A subclass that overrides only SlotSpacing should keep its first slot at 0, which shows that the two properties are independent. The header comment and the comment on the running offset both describe slots as stacked without any choice, so I bring them in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds chassis hardware for the design diagram. The base service creates the SystemHardware
  * node, then AddSlots gives it one nested SystemHardwareDiagram per slot kind of the underlying
- * process, stacked top to bottom. The tree metrics are a 40-unit icon, 65-unit rows, 15-unit
- * bottom spacing, a shown alias and model name, and root border treatment.
+ * process, stacked top to bottom. SlotsTop sets where the stack starts and SlotSpacing sets the
+ * gap between slots; both are 0 unless a derived service overrides them. The tree metrics are a
+ * 40-unit icon, 65-unit rows, 15-unit bottom spacing, a shown alias and model name, and root
+ * border treatment.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -37,20 +39,26 @@
 
         /// <summary>
         /// Virtual so another mode can change slot handling. It returns the same chassis it was
-        /// given.
+        /// given. To change only the position of the slots, override <see cref="SlotsTop"/> or
+        /// <see cref="SlotSpacing"/> instead. An override of this method that places slots itself
+        /// has to apply those two values on its own.
         /// </summary>
         internal virtual ISystemDiagramContent AddSlots(SystemHardware chassis)
         {
             // Slot kinds are read from the chassis's model content, viewed as a process.
             var process = chassis.SystemModelContent as IProcess;
-            // Running offset so each slot starts where the previous one ended. For slots of
-            // heights 25 and 30 this gives tops 0 and 25, and top ends at 55.
-            var top = 0f;
+            // Running offset so each slot starts SlotSpacing below the end of the previous one.
+            // For slots of heights 25 and 30 the defaults give tops 0 and 25, while a SlotsTop of
+            // 10 with a SlotSpacing of 5 gives tops 10 and 40.
+            var top = SlotsTop;
+            var spacing = SlotSpacing;
             foreach (var slotKind in process.Subprocesses.OfKind<SlotKind>())
             {
                 var diagram = SystemHardwareDiagram.CreateSystemHardware(slotKind);
                 diagram.Top = top;
-                top += diagram.Height;
+                // The offset left after the last slot is not used, so the gap only appears
+                // between slots.
+                top += diagram.Height + spacing;
                 // Slots are added in the order they are enumerated, so child order matches the
                 // stacked tops.
                 chassis.AddChild(diagram);
@@ -88,5 +96,20 @@
 
         /// <inheritdoc />
         public override bool InherentResourcesTop => true;
+
+        /// <summary>
+        /// The top position of the first slot in the stack. The default is 0.
+        /// </summary>
+        protected virtual float SlotsTop => 0f;
+
+        /// <summary>
+        /// The vertical gap between one slot and the next. The default of 0 makes each slot start
+        /// where the previous one ends.
+        /// </summary>
+        /// <remarks>
+        /// No gap is placed before the first slot; use <see cref="SlotsTop"/> for that. A negative
+        /// value makes neighbouring slots overlap.
+        /// </remarks>
+        protected virtual float SlotSpacing => 0f;
     }
 }
